The achievement base class says what it means in its comments, but its code hides that meaning behind hand-rolled loops. It uses accumulator counters, temporary string lists that exist only to be joined, and a copy-then-sort to find the longest matching rule name. Refresh works out the current step by assigning inside a loop and returning early. Each of these should read as a direct query over records, steps and claims, so the next change to the rules is easy to check. Results, saved strings and step order must stay exactly as they are.

The class keeps three collections: the rule's steps, its records keyed by int, and the ids of claimed steps. Almost every method either filters, counts, projects or orders one of them. Nearly all of that is done with explicit loops and scratch variables. None of it is wrong, but each time I read one I have to check that the loop really is the simple query the doc comment promises. The clearest fix is to express these as LINQ queries over the collections the class already holds. That needs one new `using System.Linq;` beside the existing System and System.Collections.Generic imports. LINQ is part of the standard library and has been available to Unity scripts for a long time.

The most awkward spot is Refresh. It clears Completes, sets Metadata to null, then walks the steps. For each step it first assigns Metadata = step and then returns if the step is not claimed. Otherwise it adds the step to Completes. The class summary describes the intent: Metadata is the first step not yet claimed, or the last one once all are, and Completes holds what was claimed before it. The loop only achieves that because the last assignment survives when nothing triggers the return. I want Completes to be the steps taken while they are claimed, and Metadata to be the first unclaimed step falling back to the last step. TakeWhile, FirstOrDefault and LastOrDefault say exactly that, joined with ??, which works because Metadata.Achievement is a reference type the code already sets to null.

I need to be sure the two forms agree, including the odd cases. Take steps with ids 101, 102 and 103.

- With claimed holding only 101, the old loop adds 101 to Completes, assigns 102, sees it unclaimed and returns. So Completes is [101] and Metadata is 102. The new form gives TakeWhile = [101] and the first unclaimed = 102.
- With all three claimed, the old loop ends with Metadata = 103 and Completes = [101, 102, 103]. The new form finds no unclaimed step and falls back to LastOrDefault, which is 103, with the same Completes.
- With no steps, both leave Metadata null and Completes empty.
- A claimed step that comes after an unclaimed one, for example claimed = [102] only, is kept out of Completes by the old early return. TakeWhile stops at the same point, so Completes is empty and Metadata is 101 either way.

CanClaim still tests `!Completes.Contains(Metadata)`, and that means the same thing because both values are unchanged.

CountRecords counts how many records are at least min with a counter and an if. That becomes `records.Values.Count(value => value >= min)`. The Count property on the value collection does not get in the way, because the call with a lambda binds to the extension method. With records {3: 2, 5: 1} and min 2, both versions return 1. With min 1 both return 2. ClearRegion and Collection rely on this method, and their scores must not move, so this equivalence matters.

Saving records in SetRecord builds a List<string> only to turn it into an array for string.Join. Projecting the dictionary pairs with Select and calling ToArray gives the same sequence in the same dictionary enumeration order. So {3: 2, 5: 1} is still written as "3:2,5:1". I keep the ToArray and the string[] overload of Join on purpose. Older runtimes Unity may target only have the array overload, and the saved format is something existing players' devices already hold, so it must not change by a single character. Claim already uses ConvertAll followed by ToArray. I switch it to Select as well so both save paths read alike. The output is identical, for example "101,102" for those two claims.

The constructor reads the same two strings back. The records loop splits each pair into a local array inside a braced body. I project the split directly in the foreach source, so the body is just the assignment. The claimed loop becomes a single AddRange of the parsed ids. I write the parse as a lambda, `id => int.Parse(id)`, instead of the method group. int.Parse is overloaded, and older C# compilers fail to infer Select's type arguments from an overloaded method group. The order of parsing and the exceptions a corrupt string would raise are the same as before: FormatException for a non-number, and IndexOutOfRange for a pair without a colon. The foreach still walks the pairs in order and fails on the same one. The registration into the static rules list after the parsing stays as it is.

Load has two sorts. Copying rules into byName and then sorting it by descending name length with a hand-written comparison is a roundabout way to say "order the rules by name length, longest first". OrderByDescending followed by ToList says it directly. It also still produces a snapshot, so the later Find over byName behaves as before and the longest-prefix rule from the method's comment still holds. For example, a row whose kind reads EmployPremium after underscores are dropped still goes to EmployPremium rather than Employ, because the longer name comes first.

There is one difference in principle: OrderByDescending is stable and List.Sort is not. It cannot change an outcome here. Two rules of equal name length that both prefix the same kind would have to have identical names, and each rule is a distinct type registered once, since the constructor removes any earlier instance of the same type. So no row can see a tie that matters.

The step rows are sorted by id with List.Sort and then walked. I keep the loop that copies rows out of TableDataManager.GetMetadatas. The explicit element type in that foreach is probably doing a cast from whatever the table manager returns, and I would rather not depend on that return type being a generic enumerable. Only the sort moves: the walk now iterates rows.OrderBy by id. I name the lambda parameter step rather than row. Some compilers reject a lambda parameter that shadows the foreach variable in the collection expression.

Ids in the Achievement table are presumably unique. If they are, stable versus unstable ordering again makes no difference, and each rule receives its steps in ascending id order as before. If two rows ever shared an id, the new order would at least be deterministic, the table order, where the old one was not guaranteed.

I leave GetRecord, Find, CompareUp and the scoring virtuals alone. GetRecord's TryGetValue pattern is already the idiomatic way to read with a default. Find already uses a predicate. The scoring methods contain no loops at all. The doc comments that touch this logic, the class summary among them, stay true word for word, so they need no change. I add a short summary to Refresh stating what it computes, since its body now reads as that statement.

Callers must not notice anything. AcquireCard reads GetRecord and Metadata in OnUpdate. ClearRegion and Collection call CountRecords. The others derive from Achievement without touching its internals. Every public and protected member keeps its name, signature and result. The static list of rules is built the same way, and the PlayerPrefs keys and value formats are untouched.

A test should pin down the behaviour that the refactor could most easily get wrong. For Refresh, it should cover steps with none claimed, a claimed prefix, all claimed, a claim that skips a step, and no steps, checking both Metadata and Completes in each case. A round trip should save records and claims through SetRecord and Claim, construct a fresh rule of the same type, and compare the stored strings and the reloaded values. CountRecords should be checked at a threshold that sits exactly on one of the stored values, so the inclusive bound is exercised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Override.Achievements
@@ -25,13 +26,9 @@
 		protected Achievement()
 		{
 			// Saved as "key:value,key:value".
-			foreach (string pair in PlayerPrefs.GetString(PrefsKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] parts = pair.Split(':');
+			foreach (string[] parts in PlayerPrefs.GetString(PrefsKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split(':')))
 				records[int.Parse(parts[0])] = int.Parse(parts[1]);
-			}
-			foreach (string id in PlayerPrefs.GetString(PrefsKey + ".Claimed").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				claimed.Add(int.Parse(id));
+			claimed.AddRange(PlayerPrefs.GetString(PrefsKey + ".Claimed").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id)));
 			rules.RemoveAll(rule => rule.GetType() == GetType());
 			rules.Add(this);
 		}
@@ -54,13 +51,11 @@
 			new EquipedMapObjectCnt(); new EquipItem(); new Evolution(); new GoldMining();
 			new MapObjectUp(); new UserLv();
 
-			var byName = new List<Achievement>(rules);
-			byName.Sort((a, b) => b.GetType().Name.Length.CompareTo(a.GetType().Name.Length));
+			var byName = rules.OrderByDescending(rule => rule.GetType().Name.Length).ToList();
 			var rows = new List<Metadata.Achievement>();
 			foreach (Metadata.Achievement row in TableDataManager.GetMetadatas<Metadata.Achievement>())
 				rows.Add(row);
-			rows.Sort((a, b) => a.Id.CompareTo(b.Id));
-			foreach (Metadata.Achievement row in rows)
+			foreach (Metadata.Achievement row in rows.OrderBy(step => step.Id))
 			{
 				string kind = row.Type.ToString().Replace("_", "");
 				Achievement owner = byName.Find(rule => kind.StartsWith(rule.GetType().Name, StringComparison.Ordinal));
@@ -101,13 +96,7 @@
 		/// </summary>
 		protected int CountRecords(int min)
 		{
-			int count = 0;
-			foreach (int value in records.Values)
-			{
-				if (value >= min)
-					count++;
-			}
-			return count;
+			return records.Values.Count(value => value >= min);
 		}
 
 		/// <summary>
@@ -116,10 +105,7 @@
 		public void SetRecord(int key, int value)
 		{
 			records[key] = value;
-			var saved = new List<string>();
-			foreach (var pair in records)
-				saved.Add(pair.Key + ":" + pair.Value);
-			PlayerPrefs.SetString(PrefsKey, string.Join(",", saved.ToArray()));
+			PlayerPrefs.SetString(PrefsKey, string.Join(",", records.Select(pair => pair.Key + ":" + pair.Value).ToArray()));
 			PlayerPrefs.Save();
 
 			Refresh();
@@ -127,17 +113,15 @@
 				OnUpdate();
 		}
 
+		/// <summary>
+		/// Completes: the steps claimed before the first unclaimed one. Metadata: that first
+		/// unclaimed step, or the last step once all are claimed, or null without steps.
+		/// </summary>
 		void Refresh()
 		{
 			Completes.Clear();
-			Metadata = null;
-			foreach (Metadata.Achievement step in steps)
-			{
-				Metadata = step;
-				if (!claimed.Contains(step.Id))
-					return;
-				Completes.Add(step);
-			}
+			Completes.AddRange(steps.TakeWhile(step => claimed.Contains(step.Id)));
+			Metadata = steps.FirstOrDefault(step => !claimed.Contains(step.Id)) ?? steps.LastOrDefault();
 		}
 
 		/// <summary>
@@ -154,7 +138,7 @@
 		public void Claim(Metadata.Achievement step)
 		{
 			claimed.Add(step.Id);
-			PlayerPrefs.SetString(PrefsKey + ".Claimed", string.Join(",", claimed.ConvertAll(id => id.ToString()).ToArray()));
+			PlayerPrefs.SetString(PrefsKey + ".Claimed", string.Join(",", claimed.Select(id => id.ToString()).ToArray()));
 			PlayerPrefs.Save();
 			Refresh();
 		}
